The host can react to a user logging in, but it gets no signal when a client application registers, so it can only find out by looking again. Let host code be notified of each registration, and which application it was, without a misbehaving listener spoiling the client's registration.

Registration today ends with one assignment, regApps[regApp.ProcessId] = regApp, followed by return rv. The table changes and the caller gets its answer, but nothing on the host side hears about it. The class already has a static NewUserLogin event for logins, and the VelmeNex application subscribes to that one and to CSMessageSync, so a registration signal belongs beside them. Without it a host that wants to show or track client applications probably has to poll the table and compare it with what it saw last.

I add a static event, AppRegistered, and raise it right after the store, so a listener that looks at the table already finds the new entry. A plain EventHandler with null arguments would match NewUserLogin, but the listener would then have to guess which entry is new. Action<RegApp> hands over the stored object directly and needs no new argument class. It is the same object as in the table, not a copy, so listeners should treat it as read-only.

The handlers run on the calling thread, which means a slow one delays the client's answer. Their exceptions are swallowed, because the entry is already stored and the registration has succeeded by then. If several handlers are attached and one throws, the ones after it are skipped for that registration. Reading the event into a local first avoids a null call if the last listener detaches between the check and the invocation. The assignment overwrites, so a repeated registration of the same process raises the event again; that is useful, since the name or path may have changed.

Take process 4120 registering twice. Today both calls leave one entry and no listener can know. With the event, one entry still remains and a listener is called twice, each time with the object just stored. A test should pin down those two calls, that the entry is present when the handler runs, and that a throwing handler leaves both the result and the entry intact.

@@ -6,7 +6,7 @@
  * through the propagated AppContext, and CheckPermission compares it with the stored token before
  * the work runs. Each wrapped call logs any exception and rethrows it as
  * FaultException<BaseServiceError>. Static events and properties let the host react to logins,
- * restarts and sync changes, and read copies of the state.
+ * app registrations, restarts and sync changes, and read copies of the state.
  */
 #region using
 
@@ -83,6 +83,11 @@
         /// 新用户登录事件
         /// </summary>
         public static event EventHandler NewUserLogin;
+
+        /// <summary>
+        /// 应用注册事件，参数为刚注册的应用信息
+        /// </summary>
+        public static event Action<RegApp> AppRegistered;
 
         /// <summary>
         /// 客服消息同步事件
@@ -234,6 +239,20 @@
             // The indexer adds or overwrites, so registering the same process again updates its
             // entry; Add would throw on a duplicate key.
             regApps[regApp.ProcessId] = regApp;
+
+            // Raised on the calling thread once the entry is stored, also when a process registers
+            // again. Handler exceptions are ignored, so the registration still succeeds.
+            Action<RegApp> handler = AppRegistered;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(regApp);
+                }
+                catch
+                {
+                }
+            }
 
             return rv;
 
